A payment record keeps its cash, balance and third-party amounts apart from the space-joined text that names the payment methods, and nothing keeps the two in step. Code that fills a record has to raise the right amount and extend the text by hand, so an amount can end up with no method behind it, or a method can be listed twice. Let a record take a payment of each kind as one step, naming each method once and refusing an unusable method name or a non-positive amount. Also let callers ask whether a given method was used. Directly assigning the existing properties must keep working.

The record describes how a bill was settled in two separate ways. PayCash, PayUnion and PayOther hold the money per channel, and PayType holds the method names as one string. All four are plain auto-properties, so each can be set without the others. The only rule about the string is its comment, which says the names are joined by a space.

That makes every writer responsible for the same small protocol: pick the right amount, add to it, check whether the method is already named, and join with the right character. The comment doesn't help much, because it says "space" and then lists its sample names with two kinds of comma. Someone who copies the punctuation instead of reading the words produces a string that no space-based reader can take apart.

Take a fresh record where a customer pays 30 in cash and 70 through 微信支付. Today a caller can set PayCash to 30 and PayOther to 70 and stop there. PayType is still null, and the record holds 100 of payments with no method against them. With the new members, AddCashPay("现金支付", 30m) followed by AddOtherPay("微信支付", 70m) gives the same two amounts and leaves PayType as "现金支付 微信支付". If another 20 arrives through 微信支付, PayOther becomes 90 and the string stays as it is, because that name is already in it.

I want one method per channel and not a single method that works out the channel from the name. Guessing the channel would mean fixing a table of method names inside the record, and the names in the comment read as samples, not as a closed list. The caller knows whether the money is cash, balance or third-party, so AddCashPay, AddUnionPay and AddOtherPay let it say so, and the name stays free text. The shared work goes into one private helper, AddPayType.

I also considered making the setters smarter, or turning PayType into a list. Both are wrong here. This is an entity, so the properties are probably filled by a data mapper, and a setter with side effects would fire while a row is loaded. A list would change what is stored. For the same reason the new members are methods and a private constant. A new public property could be taken for a column or show up in serialized output, and a method normally does neither. The existing properties keep their types and accessors, so direct assignment goes on as before.

The order inside each method matters. The helper checks the name and the amount before it touches PayType, and the amount is raised only after the helper returns. A refused call therefore leaves the record exactly as it was. A name is refused when it is null, empty or contains a space, since a space would split into two names on reading. An amount of zero or less is refused too, because a method listed against no money is the very mismatch this is meant to prevent. Corrections that need a negative figure can still assign the property directly.

Reading needs the same care as writing. The tempting check is PayType.Contains, but against a record holding "支付宝支付" that answers true for "支付", which is only a fragment of the name. HasPayType splits on the separator and compares whole names, so "支付" gives false and "支付宝支付" gives true. It treats a null PayType as empty, and it answers false for a null or empty argument. That last guard is needed because splitting an empty string yields one empty entry, which would otherwise match an empty question.

Existing data deserves a thought. If some rows were written with commas, HasPayType sees the whole string as a single name and answers false for its parts. I don't want to accept commas quietly, since the documented format is the space, but it still has to be checked whether such rows exist. A stray double space does no harm, because the empty entry between the two spaces can never match a non-empty name.

A few things go along with the methods. The separator becomes a named private constant, so that writing, validating and reading cannot drift apart. The exceptions and Array need System imported, and the using region is empty today, so the import goes there. The comments on the four properties should point to the methods, and the PayType comment should show its samples separated by something that cannot be mistaken for the separator itself.

Tests should pin the two-channel example and the repeated method, including the exact PayType string. They should also cover a null or empty name, a name with a space, and amounts of 0 and -1, each time asserting that the amount and PayType are unchanged after the exception. For HasPayType, the whole name, the fragment, a null PayType and an empty argument are enough. One more case should assign PayType directly and then add a payment, to show that the new name is appended to what was already there.

@@ -2,6 +2,7 @@
 {
     #region using
 
+    using System;
 
     #endregion
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class BraneTia_PayLog : BraneTiaEntityBase
     {
+        /// <summary>
+        /// 支付方式之间的分隔符
+        /// </summary>
+        private const char PayTypeSeparator = ' ';
+
         #region 公共属性
         /// <summary>
         /// 单据编号
@@ -52,12 +58,12 @@
         public string PrivilegeInfo { get; set; }
 
         /// <summary>
-        /// 消费现金金额
+        /// 消费现金金额（可用AddCashPay与支付方式一并登记）
         /// </summary>
         public decimal PayCash { get; set; }
 
         /// <summary>
-        /// 余额消费金额
+        /// 余额消费金额（可用AddUnionPay与支付方式一并登记）
         /// </summary>
         public decimal PayUnion { get; set; }
 
@@ -109,12 +115,12 @@
         public int CompID { get; set; }
 
         /// <summary>
-        /// 支付方式，空格连接（微信支付,支付宝支付，现金支付）
+        /// 支付方式，多个之间用一个空格连接（如：微信支付、支付宝支付、现金支付），查询用HasPayType
         /// </summary>
         public string PayType { get; set; }
 
         /// <summary>
-        /// 第三方支付金额
+        /// 第三方支付金额（可用AddOtherPay与支付方式一并登记）
         /// </summary>
         public decimal PayOther { get; set; }
 
@@ -172,6 +178,63 @@
         /// 操作完成后会员/团体卡卡内余额(积分)
         /// </summary>
         public decimal CurrentPoint { get; set; }
+        #endregion
+
+        #region 支付登记
+        /// <summary>
+        /// 登记一笔现金支付：累加现金金额并记录支付方式
+        /// </summary>
+        public void AddCashPay(string payType, decimal money)
+        {
+            AddPayType(payType, money);
+            PayCash += money;
+        }
+
+        /// <summary>
+        /// 登记一笔余额支付：累加余额消费金额并记录支付方式
+        /// </summary>
+        public void AddUnionPay(string payType, decimal money)
+        {
+            AddPayType(payType, money);
+            PayUnion += money;
+        }
+
+        /// <summary>
+        /// 登记一笔第三方支付：累加第三方支付金额并记录支付方式
+        /// </summary>
+        public void AddOtherPay(string payType, decimal money)
+        {
+            AddPayType(payType, money);
+            PayOther += money;
+        }
+
+        /// <summary>
+        /// 是否使用了指定的支付方式（按完整名称匹配）
+        /// </summary>
+        public bool HasPayType(string payType)
+        {
+            return !string.IsNullOrEmpty(payType)
+                && Array.IndexOf((PayType ?? "").Split(PayTypeSeparator), payType) >= 0;
+        }
+
+        /// <summary>
+        /// 校验支付方式和金额，并记录支付方式（同一方式只记录一次）
+        /// </summary>
+        private void AddPayType(string payType, decimal money)
+        {
+            if (string.IsNullOrEmpty(payType) || payType.IndexOf(PayTypeSeparator) >= 0)
+            {
+                throw new ArgumentException("支付方式不能为空且不能包含空格", nameof(payType));
+            }
+            if (money <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(money), "支付金额必须大于0");
+            }
+            if (!HasPayType(payType))
+            {
+                PayType = string.IsNullOrEmpty(PayType) ? payType : PayType + PayTypeSeparator + payType;
+            }
+        }
         #endregion
     }
     #region 公共
